The joystick test claims to cover "either pad", but it only switches to the dynamic pad and never steers with the fixed one. Every other steering scenario (hunting down a fleet, AI fleets shooting at a hunting player, the border warning, and the out-of-map countdown and return) also runs on a single pad. A regression in one pad's input path could therefore go unnoticed. Each steering scenario should run on both pads, and the round should confirm which pad is active before it starts. Switching back to the fixed pad, and steering along a diagonal, should also be checked.

The test class drives the game through text commands such as "stick x y", "release", "frames n" and "wait s". The pad the player uses is a menu setting, flipped by the SwitchPad button. Only `TheJoystickTurnsTheFleetOnEitherPad` touches it. That test saves a best time so the main canvas comes up, clicks SwitchPad, asserts `GameManager.instance.DynamicPad.activeSelf`, and then does all its steering on the dynamic pad. Despite its name, the fixed pad is never steered in that test. The hunting, AI-shooting, border and coming-back tests all go through `Play`, which never touches SwitchPad. They steer on whichever pad is active by default, which is probably the fixed one, because the joystick test has to click to reach the dynamic one.

So neither pad is covered across the board. The dynamic pad gets the straight-line, release and reshuffle checks but never a full hunt or a border run. The fixed pad gets the hunts and border runs but none of the direct checks on heading and rotation. If one pad stopped forwarding its direction, or forwarded it rotated or scaled, only part of the suite would notice.

The cleanest fix follows the shape the class already has. `Play` is the single entry into a round, so I give it a second optional parameter, `dynamicPad`, defaulting to false. When it is true, `Play` saves a best time before `Start`. That is the same step the joystick test takes, and its comment already explains it: a saved best time opens the main canvas, where the SwitchPad button is. `Play` then clicks SwitchPad. In both cases it asserts that `DynamicPad.activeSelf` equals the requested value before clicking Play, so a test can never silently run on the wrong pad. The string printed by the switch click is prepended to what `Play` returns, which keeps `Play` returning everything printed during setup, as it does now.

Existing calls such as `Play()` and `Play(2)` keep compiling and keep their seeds. They gain one extra assertion, that the dynamic pad is off when not requested. The joystick test's own click shows that the pad starts inactive, so this should hold. It tightens those tests rather than loosening them. The shooting and rank tests stay `[Fact]`s calling `Play()`. They do not steer at all; they fire, stage hits with `Hit`, and read the UI. Running them twice would only double the run time.

The steering tests become `[Theory]` cases with `[InlineData(false)]` and `[InlineData(true)]`, each passing its flag through to `Play`. That covers the joystick test, `HuntingWithAutoShootKillsAFleetAndGrowsWithItsShips`, `AIFleetsSleepOutsideTheLodBoxChaseShootAndCreditKills`, `BorderWarnsThenOutOfTheMapACountdownKills` and `ComingBackIntoTheMapStopsTheCountdownAndALaterExitGetsAFullOne`. The seeds stay as they were: 2 for hunting and the default 1 elsewhere. The method names stay, so anything filtering tests by name still finds them.

I considered an alternative the file almost suggests: copy the joystick test into a second `[Fact]` for the fixed pad and leave the rest alone. That doubles a long body in the class, leaves the hunts and border runs on one pad, and invites the two copies to drift. A theory keeps one body per scenario, and the xUnit attribute is already available through the `Xunit` import.

The joystick test then stops doing its own setup. Previously it called `Start()` with no seed and never set the player name. Now it goes through `Play(1, dynamicPad)` and then issues "stick 0 1" and "frames 1". After that comes the same sequence it already had: straight up by more than 3 units with x drift under 0.01, a ship rotation z of sin 45°, release keeping the leftward heading, and the FormationRandomAngle reshuffle check. The seed may now differ from `Start()`'s default. None of those checks depends on where the AI fleets spawn, since they only measure the player's own fleet.

One thing the joystick test never checks is a direction that is not along an axis. Straight up and straight left would still pass if a pad passed only the sign of each axis, or swapped a component's sign only when both are non-zero. So at the end of the theory I release the stick, push it to (0.6, 0.8), step a frame and wait a second. The fleet must have moved more than 3 units, and the dot product of its normalised displacement with (0.6, 0.8) must exceed 0.999, which allows under about 2.6 degrees of error.

For the rotation I reuse the existing convention. Heading straight up, 90° from +x, gives a quaternion z of sin(45°). So a heading of atan2(0.8, 0.6), about 53.13°, should give sin(26.57°), about 0.447. I compute that with `Mathf.Atan2` rather than writing a magic constant, and compare to 2 decimals as the up check does.

This step comes right after the reshuffle, when the fleet is heading down. A turn from down to 53° is well over FormationRandomAngle, but the reshuffle just re-stamped `randomTimeStamp` to Time.time plus FormationRandomRate. Whether or not the formation shuffles, the ship's rotation should follow the heading, and the fleet's position is the holder transform, which the shuffle does not drive. The path so far covers a few units up, a few left and a couple of seconds' travel. That should keep the fleet well inside the map, though this is inferred from the border tests needing many frames to get there.

Switching back also needs a check. SwitchPad is a toggle in the UI, but nothing asserts that a second click returns to the fixed pad. A stuck toggle would leave players unable to get their original controls back. I add one `[Fact]`: save a best time, `Start()`, click SwitchPad and assert the dynamic pad is active, then click again and assert it is not. After that it plays and pushes "stick 1 0". The fleet must move more than 3 units in x with y drift under 0.01, and the ship's rotation z must be 0 to 2 decimals, since a 0° heading has a zero half-angle sine. I write the expected value as `0f` so the call resolves to the same double overload the existing rotation checks use.

A concrete comparison helps. `Play(2)` today sets the name, starts with seed 2, clicks Play and waits a second. With the new lines it does exactly that, plus an assertion that `DynamicPad.activeSelf` is false before Play. `Play(2, true)` also saves a best time of 1, clicks SwitchPad, asserts the pad is active and then plays. In the border theory with the dynamic pad, `ToTheBorder` still reads `Pos(Player).x`, pushes the stick along x away from the centre and steps frames until `isOnBorder`. So the only difference between the two cases is the input device.

A saved best time might change what happens when a round ends, for example a Congrats canvas. In the border theory that happens only after the final `isDead` check, and in the coming-back theory the player never dies. The AI theory ends with a hunt rather than a death, so no assertion reads a canvas that the best time could alter. The file header mentions joystick steering. I extend it to say that `Play` can switch to the dynamic pad and that the steering cases run on each pad, so the comment stays true.

@@ -1,11 +1,13 @@
 /*
  * Plays rounds from the main menu and checks the fleet simulation: loading and spawn, joystick
- * steering and heading, shooting with cooldown and pending ships, AI sleep and fleet-on-fleet
+ * steering and heading on the fixed and the dynamic pad, switching between them, shooting with
+ * cooldown and pending ships, AI sleep and fleet-on-fleet
  * kills, rank-one kill multipliers with queued messages, and the border warning and out-of-map
  * countdown. Hits are staged with Hit, which lays bullets on every target ship for the next step,
  * while Hunt steers at the nearest AI fleet in half-second steps. ToTheBorder sets a heading away
  * from the centre along x, and OutOfTheMap then keeps stepping frames on that heading, so they run
- * in that order.
+ * in that order. Play can switch to the dynamic pad before the round, and every case that steers
+ * runs once on each pad.
  */
 using System;
 using System.Linq;
@@ -30,14 +32,20 @@
     /// </summary>
     static int Bullets { get { return BulletSpace.instance.GetComponentsInChildren<BulletIndicator>().Length; } }
 
-    string Play(int seed = 1)
+    string Play(int seed = 1, bool dynamicPad = false)
     {
         // The name is set before Start so the name plate and rank lines read Tester; the seed is
         // passed on to the host.
         PlayerPrefs.SetString(GameManager.prefPlayerName, "Tester");
+        // Any saved best time starts on the main canvas, where the SwitchPad button is, so one is
+        // saved only when the dynamic pad is wanted.
+        if (dynamicPad) PlayerPrefs.SetFloat(GameManager.prefsBestSessionTime, 1);
         Start(seed);
+        string printed = dynamicPad ? Run("click SwitchPad") : "";
+        // Whichever pad was asked for must be the one in use before the round starts.
+        Assert.Equal(dynamicPad, GameManager.instance.DynamicPad.activeSelf);
         // One second of waiting gets past the loading canvas into the round.
-        return Run("click Play", "wait 1");
+        return printed + Run("click Play", "wait 1");
     }
 
     /// <summary>
@@ -101,15 +109,15 @@
         Assert.DoesNotContain("Exception", loading + game);
     }
 
-    [Fact]
-    public void TheJoystickTurnsTheFleetOnEitherPad()
-    {
-        // Any saved best time starts on the main canvas, where the SwitchPad button is.
-        PlayerPrefs.SetFloat(GameManager.prefsBestSessionTime, 1);
-        Start();
-        Run("click SwitchPad");
-        Assert.True(GameManager.instance.DynamicPad.activeSelf);
-        Run("click Play", "wait 1", "stick 0 1", "frames 1");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheJoystickTurnsTheFleetOnEitherPad(bool dynamicPad)
+    {
+        // Play switches to the dynamic pad when asked and checks which pad is active, so both
+        // pads are steered by the same stick commands below.
+        Play(1, dynamicPad);
+        Run("stick 0 1", "frames 1");
         var from = Pos(Player);
         Run("wait 1");
         var moved = Pos(Player) - from;
@@ -136,12 +144,48 @@
         Run("stick 0 -1", "frames 1");
         // A reshuffle stamps the next one at Time.time plus FormationRandomRate.
         Assert.Equal(Time.time + Values.instance.FormationRandomRate, Player.fh.randomTimeStamp);
+
+        // A diagonal push moves the fleet along that diagonal, not just along its larger axis, and
+        // turns the ships to match.
+        Run("release", Stick(new Vector2(0.6f, 0.8f)), "frames 1");
+        from = Pos(Player);
+        Run("wait 1");
+        moved = Pos(Player) - from;
+        // A dot product above 0.999 is within about 2.6 degrees of (0.6, 0.8).
+        Assert.True(moved.magnitude > 3 && Vector2.Dot(moved.normalized, new Vector2(0.6f, 0.8f)) > 0.999f);
+        // The heading is atan2(0.8, 0.6), about 53.13 degrees, so the quaternion z is the sine of
+        // half of it, about 0.447, compared to 2 decimals.
+        Assert.Equal(Mathf.Sin(Mathf.Atan2(0.8f, 0.6f) / 2), Player.fh.shipsList[0].transform.rotation.z, 2);
     }
 
     [Fact]
-    public void HuntingWithAutoShootKillsAFleetAndGrowsWithItsShips()
-    {
-        Play(2);
+    public void SwitchPadTogglesBackToTheFixedPadWhichStillSteers()
+    {
+        // Any saved best time starts on the main canvas, where the SwitchPad button is.
+        PlayerPrefs.SetFloat(GameManager.prefsBestSessionTime, 1);
+        Start();
+        // Each click flips the pad, so a second click brings back the fixed one.
+        Run("click SwitchPad");
+        Assert.True(GameManager.instance.DynamicPad.activeSelf);
+        Run("click SwitchPad");
+        Assert.False(GameManager.instance.DynamicPad.activeSelf);
+
+        // The fixed pad steers straight right: more than 3 units in a second with no vertical
+        // drift, and a heading of 0 degrees leaves a quaternion z of 0.
+        Run("click Play", "wait 1", "stick 1 0", "frames 1");
+        var from = Pos(Player);
+        Run("wait 1");
+        var moved = Pos(Player) - from;
+        Assert.True(moved.x > 3 && Mathf.Abs(moved.y) < 0.01f);
+        Assert.Equal(0f, Player.fh.shipsList[0].transform.rotation.z, 2);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HuntingWithAutoShootKillsAFleetAndGrowsWithItsShips(bool dynamicPad)
+    {
+        Play(2, dynamicPad);
         Run("toggle AutoShoot");
         Hunt(20, () => Player.killCount > 0);
         var shown = Run("show");
@@ -200,10 +244,13 @@
             Assert.True(((Vector2)Player.fh.shipsList[i].transform.position - Pos(Player) - slots[i].localPosition).magnitude < 0.6f);
     }
 
-    [Fact]
-    public void AIFleetsSleepOutsideTheLodBoxChaseShootAndCreditKills()
-    {
-        Play();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AIFleetsSleepOutsideTheLodBoxChaseShootAndCreditKills(bool dynamicPad)
+    {
+        // The hunt at the end steers, so it runs on each pad.
+        Play(1, dynamicPad);
         var fleets = GameManager.instance.afs.fleets;
         Assert.Contains(fleets, f => f.isSleeping);
         Assert.Contains(fleets, f => !f.isSleeping);
@@ -302,10 +349,12 @@
         return printed + Run("frames 2", "show");
     }
 
-    [Fact]
-    public void BorderWarnsThenOutOfTheMapACountdownKills()
-    {
-        Play();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BorderWarnsThenOutOfTheMapACountdownKills(bool dynamicPad)
+    {
+        Play(1, dynamicPad);
         Assert.Contains("Title=Warning! Return The Field |", ToTheBorder());
         var danger = OutOfTheMap();
         Assert.DoesNotContain("Warning!", danger);
@@ -320,10 +369,12 @@
         Assert.True(Player.isDead);
     }
 
-    [Fact]
-    public void ComingBackIntoTheMapStopsTheCountdownAndALaterExitGetsAFullOne()
-    {
-        Play();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ComingBackIntoTheMapStopsTheCountdownAndALaterExitGetsAFullOne(bool dynamicPad)
+    {
+        Play(1, dynamicPad);
         ToTheBorder();
         OutOfTheMap();
         // After 2 s outside, the fleet steers back toward the centre, and frames are stepped until
